When an insert, delete or km-visibility update of a table locality fails or has no effect, nothing records which row was involved, what values were sent or what the database call returned. The custom update also discards its result, and silently treats an unset km visibility as visible. We want diagnostics for these three write operations: the data sent, the result, any failure, and a warning when that default is applied. Output must stay off until someone enables it through the standard .NET tracing configuration, and must not include the user name. Return values and exceptions must stay as they are.

The three writes in this gateway, `Insert`, `Delete` and `UpdateKm`, all end the same way: they fill in the parameters and return `procedure.ExecuteNonQuery()` directly. If the call throws, the exception leaves without any mention of the identifiers this object was holding. If it does not throw, the integer goes back to the caller and whether anyone looks at it depends entirely on that caller. Nothing in the gateway says what was sent.

The weakest spot is `PrepareCustomUpdate`. It calls `this.UpdateKm(entity.Id, this.KmVisible ?? true)` and then returns the entity, so the result of the update is lost right there. The `?? true` also hides a decision: when `KmVisible` has no value, the row is made visible, and nobody can later tell that apart from a caller who really asked for true. I know that the model assigns its own `KmVisible` to the gateway before using it, so an unset value in the model probably travels straight into this default.

I want the diagnostics to come from one place, because the three writes share the same ending. A private method, `ExecuteAndTrace`, takes the procedure, an operation name and a text describing the data, runs the call and reports on it. Repeating a try/catch in each write would be longer and would let the messages drift apart. Putting this in the base class would reach other gateways too, which is wider than what is asked, and the useful part, namely which columns identify a locality row, belongs here anyway.

For output I use `TraceSource` from `System.Diagnostics`, since it is part of the platform and needs no new dependency. A source created with only a name has its switch off by default, so an installation that configures nothing sees nothing new. The name is the full name of the class, taken from `typeof`, so it is predictable for whoever writes the configuration and follows the class if it is ever renamed.

The levels follow how the output will be used. The data sent goes out as verbose just before the call, which helps if the call hangs and never returns. The result is informational and repeats the data, so somebody running at that level does not have to pair it with an earlier line. A failure is an error with the data and the whole exception. The applied default is a warning, because the update still goes ahead exactly as it does now.

Behaviour for callers has to stay put. The catch block uses a bare `throw;`, so the same exception object continues upwards. The result is traced after the try block and not inside it; otherwise a listener that failed while writing the success message would be reported as a database failure. I do not treat any particular integer as suspicious, because what `ExecuteNonQuery` returns for a stored procedure depends on the provider and on the procedure itself. The trace states the number and leaves the judgement to the reader.

Take an entity whose `Id` is 42 with `KmVisible` unset. Under the present lines, `UpdateKm` receives 42 and true, whatever integer comes back is dropped, and no record remains. With the new lines the same 42 and true are sent, but a warning first says that `KmVisible` has no value for id=42, and if the call returns 1 the informational message reads `UpdateKm: id=42, kmVisible=True, resultado=1`. With `KmVisible` set to false, the warning does not appear and the message carries `kmVisible=False`.

The insert values need some care. Nullable fields without a value format as empty text, so `idTable=` followed by a comma means it was never assigned, which is precisely the sort of thing worth noticing. `_apSymbol` is a plain `char`, so when untouched it holds the null character, and writing that raw into a log file would be a nuisance. I trace its numeric code instead, where 0 means unassigned. I leave `_user` out, because it identifies a person and does not help locate the row.

Free text such as the table reference may contain braces. That is safe because the description is always passed as an argument to the trace format and never used as the format itself. Building the description costs a string per write even with tracing off; next to a database call that is negligible, and having it ready keeps the failure path simple.

A test should attach a listener to the source with the switch fully open and use a fake procedure. It should pin down that the integer comes back unchanged, that a thrown exception is the same instance and produces exactly one error event, and that the warning appears only when `KmVisible` is null. An insert with a reference like `{x}` should trace without a formatting error, and the user name should appear in none of the parameter descriptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Velberel.Data;
 using System.Data.OracleClient;
 
@@ -24,6 +25,9 @@
         private char _apSymbol;
         private string _apPosition;
         private string _user;
+
+        //Traza de diagnóstico: no emite nada mientras no se active en la configuración
+        private static readonly TraceSource _trace = new TraceSource(typeof(LocalityTableGateway).FullName);
         #endregion
 
         #region Propiedades
@@ -166,8 +170,14 @@
             AddStoredParameter(procedure, "p_APPOSITION", _apPosition);
             AddStoredParameter(procedure, "p_LASTCHANGEDUSER", _user);
             AddStoredParameterDate(procedure, "p_LASTCHANGEDDATE", DateTime.Now);
+            //Describir los datos enviados (el símbolo se muestra por su código: 0 si no se ha asignado)
+            string data = string.Format(
+                "idTable={0}, idLocality={1}, idType={2}, incremental={3}, separator={4}, isFirst={5}, " +
+                "tableRef={6}, km={7}, kmVisible={8}, apSymbol={9}, apPosition={10}",
+                _idTable, _idLocality, _idType, _incremental, _separator, _isFirst,
+                _tableref, _km, _kmVisible, (int)_apSymbol, _apPosition);
             //Ejecutar el procedimiento almacenado
-            return procedure.ExecuteNonQuery();
+            return ExecuteAndTrace(procedure, "Insert", data);
         }
 
         /// <summary>
@@ -180,7 +190,7 @@
             //Añadir parámetros
             AddStoredParameter(procedure, "p_ID", OracleType.Number, _id);
             //Ejecutar el procedimiento almacenado
-            return procedure.ExecuteNonQuery();
+            return ExecuteAndTrace(procedure, "Delete", string.Format("id={0}", _id));
         }
 
 
@@ -213,7 +223,8 @@
             AddStoredParameter(procedure, "p_ID", idLocality);
             AddStoredParameterBool(procedure, "p_KMVISIBLE", kmVisible);
             //Ejecutar el procedimiento almacenado y retornar el resultado
-            return procedure.ExecuteNonQuery();
+            return ExecuteAndTrace(procedure, "UpdateKm",
+                string.Format("id={0}, kmVisible={1}", idLocality, kmVisible));
         }
 
 
@@ -254,9 +265,40 @@
         /// <returns>Entity preparado para su actualización</returns>
         public override IGraphicEntity PrepareCustomUpdate(IGraphicEntity entity)
         {
+            if (!this.KmVisible.HasValue)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "PrepareCustomUpdate: KmVisible sin valor para id={0}; se usa true", entity.Id);
+            }
             this.UpdateKm(entity.Id, this.KmVisible ?? true);
             return entity;
         }
         #endregion
+
+        #region Diagnóstico
+        /// <summary>
+        /// Ejecuta un procedimiento de escritura dejando traza de los datos, del resultado y de los errores.
+        /// </summary>
+        /// <param name="procedure">Procedimiento almacenado con sus parámetros ya añadidos.</param>
+        /// <param name="operation">Nombre de la operación que aparece en la traza.</param>
+        /// <param name="data">Descripción de los datos enviados.</param>
+        /// <returns>Resultado de la ejecución del procedimiento almacenado.</returns>
+        private int ExecuteAndTrace(IStoredProcedure procedure, string operation, string data)
+        {
+            int result;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", operation, data);
+            try
+            {
+                result = procedure.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: {1}, error: {2}", operation, data, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}, resultado={2}", operation, data, result);
+            return result;
+        }
+        #endregion
     }
 }
